A format string that does not match its arguments in an error-level formatted log call can throw out of the logger. Error logging usually runs inside catch blocks, so that throw replaces the failure being reported, and the original exception and message are lost. Such a call should still record something useful at error level: the raw format and the arguments.

Both ErrorFormat overloads hand the format string and the argument array straight to the wrapped logger's ErrorFormat. The wrapped logger probably formats with the usual composite-format rules. A placeholder whose index is past the end of the array, or a stray brace, then raises a FormatException, and nothing here catches it. That makes the adapter fragile in exactly the place it matters most. Error calls are typically written in catch blocks, often in paths that are rarely exercised and so rarely checked. A typo there turns a logged failure into a new, unrelated exception.

Take ErrorFormat("Cannot open {0} on {1}", "a.knxproj"). Index 1 has no argument, so formatting throws and the caller's catch block is left with a FormatException in place of its own error. After the fix the same call writes an error entry reading: Malformed log format "Cannot open {0} on {1}" with 1 argument(s): a.knxproj. A well-formed call such as ErrorFormat("Cannot open {0}", "a.knxproj") still goes through the wrapped ErrorFormat unchanged. If the SDK already swallows format errors itself, the new catch never runs, so the fix costs nothing in that case.

I wrap only the call to the wrapped ErrorFormat in a try that catches FormatException and nothing broader. On failure I log a description through the wrapped logger's plain Error(object), which does not interpret braces. I considered formatting the string myself with string.Format before calling Error. I rejected that because it would override whatever formatting and level check the SDK applies on the normal path. I also leave the Debug, Info and Warn variants as plain delegation. The hiding-the-real-failure argument is specific to error reporting, and keeping the change narrow keeps the rest of the adapter a pure pass-through.

The description comes from one private static helper shared by both overloads. Each argument is turned to text with Array.ConvertAll: a null argument shows as "null", and a null args array gives a count of 0 and an empty list. I do not use string.Join over the object array directly, because on some framework versions it returns an empty string when the first element is null. The provider overload falls back the same way and ignores the provider, since culture formatting is moot once the format is known to be broken. The file header says every method calls its namesake with the same arguments and adds no formatting, which is no longer strictly true, so it has to state the exception. A doc comment on ErrorFormat explains why the fallback exists.

A test should check three things. A mismatched ErrorFormat call does not throw and produces one Error entry with the raw format, the argument count and the argument texts, including a null argument. A matching call still reaches ErrorFormat on the wrapped logger with the caller's array. An argument-less call with a lone brace takes the fallback with a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Adapts the SDK's Logger to the app's ILogger interface, so code that logs needs only the
  * interface and not the SDK type. Each method and level flag calls the member of the same name on
- * the wrapped logger with the same arguments. It adds no formatting, filtering or state of its
- * own, so output goes wherever that logger writes it. The wrapped logger is set once in the
- * constructor and never replaced.
+ * the wrapped logger with the same arguments; the one exception is that ErrorFormat, when its
+ * format string does not fit its arguments, logs the raw format and arguments with Error instead
+ * of throwing. It adds no filtering or state of its own, so output goes wherever that logger
+ * writes it. The wrapped logger is set once in the constructor and never replaced.
  */
 namespace Ixmebex.KnxPanel.Service
 {
@@ -100,14 +101,42 @@
             this._logger.Error(message, exception);
         }
 
+        /// <summary>
+        /// Errors are mostly logged from catch blocks, so a format string that does not fit its
+        /// arguments must not throw from here and hide the failure being reported; the raw format
+        /// and arguments are logged with Error instead.
+        /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
-            this._logger.ErrorFormat(format, args);
+            try
+            {
+                this._logger.ErrorFormat(format, args);
+            }
+            catch (FormatException)
+            {
+                this._logger.Error(DescribeMalformedFormat(format, args));
+            }
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            this._logger.ErrorFormat(provider, format, args);
+            try
+            {
+                this._logger.ErrorFormat(provider, format, args);
+            }
+            catch (FormatException)
+            {
+                this._logger.Error(DescribeMalformedFormat(format, args));
+            }
+        }
+
+        private static string DescribeMalformedFormat(string format, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            string joined = args == null
+                ? string.Empty
+                : string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.ToString()));
+            return "Malformed log format \"" + format + "\" with " + count + " argument(s): " + joined;
         }
 
         /// <summary>
